The offline reward popup breaks when the server sends reward args that are missing or not numeric. A welcome-bonus-paid reward with a non-numeric second arg, or a ranking reward with fewer than two args, throws partway through showing. Such args should degrade the way an unparseable ranking id already does.

Show trusts reward.args in two spots. For TROPHIES_LEADERBOARD and TOURNAMENT rewards it indexes args[0] and args[1] directly before calling Int32.TryParse. TryParse already copes with a non-numeric value by leaving 0, but an array with fewer than two entries throws an index exception before TryParse even runs. For WELCOME_BONUS_PAID it formats args[0] and args[1] into the text and then calls Int32.Parse(args[1]) for the plural count. Its own comment admits this throws when the value is not numeric. In every case QueueShow has already run, so the popup is probably left queued without ShowReward ever filling the view.

I want one rule for all reward args. A missing arg reads as empty text, and a count that does not parse reads as 0, which matches what the ranking branch already does for bad values. A small helper that returns args[index], or string.Empty when args is null or too short, gives both branches the same behaviour. It uses ElementAtOrDefault, since System.Linq is already imported and this works whether args is an array or a list. The paid-bonus expression moves into a second helper, so the nested ternary stays readable and only its middle branch changes. I am not dropping the leaderboard request when ids are missing. A bad id already produces a request for id 0 today, and a missing id should behave the same way.

For example, a WELCOME_BONUS_PAID reward with args ["5", "abc"] currently throws a FormatException. With the change it shows the paid format filled with "5" and "abc", with the plural picked for 0. A TOURNAMENT reward with args ["7"] currently throws on args[1]. With the change it uses rankingId 7, leaderboardId 0 and groupId 1, and requests that leaderboard. Well-formed args such as ["3", "2"] give the same ids, text and count as before.

The paid-bonus comment has to stop describing the throw. Tests should cover: a paid bonus with a non-numeric count, a paid bonus with no args, a ranking reward with one arg, and an unchanged result for valid args.

@@ -75,10 +75,10 @@
             this.offlineRewardId = reward.id;
             bool showRanking = (reward.rewardType == OfflineRewardType.TROPHIES_LEADERBOARD || reward.rewardType == OfflineRewardType.TOURNAMENT);
 			if (showRanking) {
-				// args[0] is the ranking id and args[1] the leaderboard id; a value that fails to
-				// parse leaves 0. groupId is 0 for trophies and 1 for tournaments.
-				Int32.TryParse (reward.args [0], out rankingId);
-				Int32.TryParse (reward.args [1], out leaderboardId);
+				// args[0] is the ranking id and args[1] the leaderboard id; a value that is missing
+				// or fails to parse leaves 0. groupId is 0 for trophies and 1 for tournaments.
+				Int32.TryParse (GetArg (reward, 0), out rankingId);
+				Int32.TryParse (GetArg (reward, 1), out leaderboardId);
                 groupId = reward.rewardType == OfflineRewardType.TROPHIES_LEADERBOARD? 0 : 1;
 				GetLeaderBoardData (false);
 			}
@@ -88,13 +88,13 @@
 
 
 			// WELCOME_BONUS uses the text as it is; WELCOME_BONUS_PAID fills in args[0] and
-			// args[1] and then picks the plural form from args[1], which Int32.Parse throws on if
-			// it is not numeric; other types get an empty message.
+			// args[1] (empty when missing) and then picks the plural form from args[1], counting 0
+			// when it is missing or not numeric; other types get an empty message.
 			string wellcomeBonusMessage = 
 				reward.rewardType == OfflineRewardType.WELCOME_BONUS ?
 					wellcomeBonusFormat :
 				reward.rewardType == OfflineRewardType.WELCOME_BONUS_PAID ? 
-					StringUtil.GetPluralString(string.Format (wellcomeBonusPaidFormat, reward.args[0], reward.args[1]), Int32.Parse(reward.args[1]))
+					GetWelcomeBonusPaidMessage(wellcomeBonusPaidFormat, reward)
 				: string.Empty;			
 			
             this.View.ShowReward(reward.id, GetTitleString(reward.rewardType), wellcomeBonusMessage, reward.reward, showRanking);
@@ -112,6 +112,21 @@
             return result == null ? type.ToString () : result;
         }
 
+        string GetWelcomeBonusPaidMessage(string format, SM_OFFLINE_REWARD reward) {
+            string firstArg = GetArg (reward, 0);
+            string secondArg = GetArg (reward, 1);
+            int pluralCount;
+            Int32.TryParse (secondArg, out pluralCount);
+            return StringUtil.GetPluralString(string.Format (format, firstArg, secondArg), pluralCount);
+        }
+
+        string GetArg(SM_OFFLINE_REWARD reward, int index) {
+            if (reward.args == null) {
+                return string.Empty;
+            }
+            return reward.args.ElementAtOrDefault (index) ?? string.Empty;
+        }
+
         public override void OnAndroidBackButtonClicked ()
         {
             this.ClaimReward (offlineRewardId);
